Centre invoice preferences can be read from the API into the domain model, but they cannot be turned back into the API's shape. Only a single preference and its PO numbers convert in that direction, so code that wants to send a whole centre, or several, has to assemble the centre object and its nested preferences by hand. We want centres, lists of centres and lists of preferences to convert back as well, treating null the way reading does. Existing conversions must keep giving exactly what they give today.

The mapper is meant to cover both directions, and its header comment says so, but the two halves are uneven. Reading starts at the centre: a centre DTO is copied field by field, its nested list goes to a list mapper, and that hands each entry to the single-preference mapper. Writing back, by the header's own words, consists of the single-preference and PO number mappers only. Nothing takes a CentreInvoicePreference and yields a CentreInvoicePreferenceDto, and nothing takes a sequence of InvoicePreference and yields DTOs.

The cost falls on whoever has to send a centre. They must create the DTO themselves, remember CentreName, CentreNumber, CountryIsoCode and IsOpsCentre, and write their own Select over the preferences. If one of those fields is forgotten, nothing fails at compile time; the request simply goes out with a default value. That is the kind of mistake a mapper class exists to prevent, so the missing levels belong here, next to the methods they reverse.

I add three extension methods. ToCentreInvoicePreferenceDto handles one centre, ToInvoicePreferenceDtos handles its nested list, and ToCentreInvoicePreferenceDtos handles several centres. Each delegates to the level below, and the lowest of them reuses the existing ToInvoicePreferenceDto. No field-level knowledge about a preference is duplicated, so a new preference field only has to be added to the single-preference mapper for the centre level to pick it up.

Take a centre with CentreName "North", IsOpsCentre true and two preferences. At present the class offers no call that accepts that object and returns a DTO; the best a caller can do is convert the two preferences one at a time and build the rest around them. With the new method, one call gives a CentreInvoicePreferenceDto with CentreName "North", IsOpsCentre true, the number and country code copied over, and an InvoicePreferences list with two entries in the same order.

Null needs a decision. On the read side a null centre gives null, and a null preference list inside a real centre becomes an empty list. I mirror both. So a centre named "North" whose InvoicePreferences is null yields a DTO whose list has a count of 0, not null. The alternative is to carry the null through to the API, which would tell "not loaded" apart from "none". But reading already erases that distinction, so a centre that came through this mapper never has a null list to begin with, and two different conventions in one class would be harder to remember than one. Whether the API treats a missing list differently from an empty one still has to be checked before anyone relies on this for partial updates.

A consequence is that a round trip is not perfectly faithful. A DTO that arrives with a null list goes back out with an empty one. That follows from the present read behaviour, which I leave alone, but it only starts to matter once there is a way back. I therefore say it in the summary of ToCentreInvoicePreference, where someone tracing an unexpected empty list is likely to look first.

The next question is lazy or eager. ToCentreInvoicePreferences returns a deferred Select, and its comment warns that every enumeration builds new objects. For symmetry I could do the same on the way out, but I prefer a List. A DTO sequence is probably going to be serialised into a request body, and with a deferred sequence any conversion error would surface in the middle of that, away from the mapping call. A list also fixes the values at the moment of mapping and hands back the same DTO objects however often it is walked.

The deferred read result creates a trap that becomes reachable with a write direction. Suppose a caller keeps the result of ToCentreInvoicePreferences in a variable, loops over it setting CentreName from "North" to "South", and then passes the same variable to the new list method. The loop changes one set of objects, the second enumeration creates another, and the DTOs still say "North". If the caller puts the read result into a list first, the DTOs say "South". I extend the existing comment on that method with this advice.

I do consider making the read method eager instead, which would remove the trap altogether. I decide against it because it changes when existing callers do their work and where a failure shows up for them. MapperFunctions also exposes that method as a Func returning IEnumerable<CentreInvoicePreference>, so consumers may hold it as a delegate with no hint that its timing has changed. The return type would still fit, but the behaviour would not be what they get today.

That same delegate is a reason to choose distinct names. Adding an overload of ToCentreInvoicePreferences that runs the other way would turn the method group in MapperFunctions into a choice between candidates. Overload resolution would probably still find the right one from the target type, but there is no point in depending on it. The Dto and Dtos endings also follow ToInvoicePreferenceDto, so the direction is readable at the call site.

One existing requirement gains reach. ToInvoicePreferenceDto documents that PoNumbers must be non-null. With the centre mappers built on top of it, a single preference with a null PoNumbers makes the conversion of the whole centre throw, and likewise a whole list of centres. I keep that: quietly dropping or blanking the preference would send incomplete billing data, and relaxing the rule for one direction would alter a method that already has a contract. I do spell out the wider effect in the summaries, and I reword "the domain mapping above" there to name ToInvoicePreference, since it is no longer obvious which mapping is meant.

On types, the new centre method assigns a List of InvoicePreferenceDto to the InvoicePreferences property of the DTO. I expect that property to be a list or a collection interface, in which case this compiles as it stands, but its declaration has to be checked. The setters for the four plain fields are probably there too, since deserialisation normally needs them. No new import is required, because both model namespaces and the collection and LINQ namespaces are in use already.

Tests should pin down the round trip first: build a centre DTO with every field set and two preferences, convert it to the domain and back, and compare all fields and the order of the list. Then come the null cases: a null centre gives null, a null nested list gives an empty one, a null sequence gives an empty list, and a null element stays null in its position. One test should show that changing a centre after ToCentreInvoicePreferenceDtos returns leaves the DTOs untouched, and one should confirm that a null PoNumbers throws at the call itself rather than on later enumeration.

@@ -2,7 +2,10 @@
  * Maps invoice preference data between API DTOs and domain models. When reading, a centre
  * preference DTO is copied field by field and its nested list goes to the list mapper. That mapper
  * converts each entry with the single-preference mapper, which in turn converts its PO numbers.
- * When writing back, the single-preference and PO number mappers run the same steps in reverse.
+ * When writing back, each of these levels has a counterpart that produces DTOs. A centre is copied
+ * field by field and its nested list goes to the DTO list mapper, which uses the single-preference
+ * and PO number mappers to run the same steps in reverse. Lists of DTOs are always built in full,
+ * so they hold the values from the moment of mapping.
  * Fields cast to an enum are converted by numeric value in both directions, so a value round-trips
  * unchanged as long as each pair of enums agrees.
  */
@@ -18,7 +21,8 @@
     {
         /// <summary>
         /// Null gives null. A null preference list inside a non-null DTO becomes an empty list
-        /// through the list mapper rather than staying null.
+        /// through the list mapper rather than staying null. Writing the result back with
+        /// ToCentreInvoicePreferenceDto therefore gives an empty list, not the original null.
         /// </summary>
         public static CentreInvoicePreference ToCentreInvoicePreference(this CentreInvoicePreferenceDto dto)
         {
@@ -31,6 +35,27 @@
                     CountryIsoCode = dto.CountryIsoCode,
                     InvoicePreferences = dto.InvoicePreferences.ToInvoicePreferences(),
                     IsOpsCentre = dto.IsOpsCentre,
+                };
+        }
+
+        /// <summary>
+        /// Reverses ToCentreInvoicePreference. Null gives null, and a null preference list inside a
+        /// non-null centre becomes an empty list, as it does when reading. All preferences are
+        /// converted during the call, so one with null PoNumbers makes this method throw
+        /// ArgumentNullException.
+        /// </summary>
+        public static CentreInvoicePreferenceDto ToCentreInvoicePreferenceDto(
+            this CentreInvoicePreference centreInvoicePreference)
+        {
+            return centreInvoicePreference is null
+                ? null
+                : new CentreInvoicePreferenceDto
+                {
+                    CentreName = centreInvoicePreference.CentreName,
+                    CentreNumber = centreInvoicePreference.CentreNumber,
+                    CountryIsoCode = centreInvoicePreference.CountryIsoCode,
+                    InvoicePreferences = centreInvoicePreference.InvoicePreferences.ToInvoicePreferenceDtos(),
+                    IsOpsCentre = centreInvoicePreference.IsOpsCentre,
                 };
         }
 
@@ -68,15 +93,42 @@
                 : dto.Select(invoicePreferenceDto => invoicePreferenceDto.ToInvoicePreference()).ToList();
         }
 
+        /// <summary>
+        /// Reverses ToInvoicePreferences with the same null handling: null input gives an empty
+        /// list, and a null element maps to a null element in the same position.
+        /// </summary>
+        public static List<InvoicePreferenceDto> ToInvoicePreferenceDtos(
+            this IEnumerable<InvoicePreference> invoicePreferences)
+        {
+            return invoicePreferences is null
+                ? new List<InvoicePreferenceDto>()
+                : invoicePreferences.Select(invoicePreference => invoicePreference.ToInvoicePreferenceDto()).ToList();
+        }
+
         public static IEnumerable<CentreInvoicePreference> ToCentreInvoicePreferences(
             this IEnumerable<CentreInvoicePreferenceDto> dto)
         {
-            // Unlike the list mapper, this result stays lazy: nothing is converted until it is
-            // enumerated. Each enumeration builds new CentreInvoicePreference objects, so
-            // enumerating twice gives different instances.
+            // Unlike the other list mappers, this result stays lazy: nothing is converted until it
+            // is enumerated. Each enumeration builds new CentreInvoicePreference objects, so
+            // enumerating twice gives different instances. Call ToList on the result before
+            // changing centres that are to be written back, or the DTOs will be made from fresh
+            // objects without the changes.
             return dto is null
                 ? Enumerable.Empty<CentreInvoicePreference>()
                 : dto.Select(x => x.ToCentreInvoicePreference());
+        }
+
+        /// <summary>
+        /// Null input gives an empty list, and a null centre maps to a null element. The list is
+        /// built in full here, unlike the lazy result when reading: later changes to the centres do
+        /// not reach the DTOs, and enumerating the list twice gives the same DTO objects.
+        /// </summary>
+        public static List<CentreInvoicePreferenceDto> ToCentreInvoicePreferenceDtos(
+            this IEnumerable<CentreInvoicePreference> centreInvoicePreferences)
+        {
+            return centreInvoicePreferences is null
+                ? new List<CentreInvoicePreferenceDto>()
+                : centreInvoicePreferences.Select(x => x.ToCentreInvoicePreferenceDto()).ToList();
         }
 
         public static InvoiceSplitPoNumber ToPoNumber(this InvoiceSplitPoNumberDto poNumberDto)
@@ -91,8 +143,9 @@
         }
 
         /// <summary>
-        /// Reverses the domain mapping above, with the same numeric enum casts and the same need
-        /// for PoNumbers to be non-null.
+        /// Reverses ToInvoicePreference, with the same numeric enum casts and the same need for
+        /// PoNumbers to be non-null. The list and centre DTO mappers call this for every preference,
+        /// so a single null PoNumbers fails the conversion of the whole list or centre.
         /// </summary>
         public static InvoicePreferenceDto ToInvoicePreferenceDto(this InvoicePreference invoicePreference)
         {
